Reading a pipe fitting whose predefined type is a name our enumeration does not list fails with an exception, so the whole fitting is lost over one trailing field. Such a fitting should be read as NOTDEFINED, the name it carried should be available to callers, and exporting it or a copy should write that name back, unless a caller has since set a predefined type.

The predefined type is the last thing ParseFittingFields reads. When the field starts with the expected token, the first and last characters are cut off and the rest goes straight to Enum.Parse. That call throws ArgumentException for any name IfcPipeFittingTypeEnum does not contain, and nothing in the method catches it. A file from another tool or a later schema revision can plausibly carry such a name. The keyword dispatch in UtilityIFC calls IfcPipeFitting.Parse directly; whether anything further up handles the exception still has to be checked, but the fitting is not returned either way.

Simply falling back to NOTDEFINED would stop the failure, but it would hide a loss: STPData writes a fixed text for NOTDEFINED, so a read followed by an export would silently drop what the author had written. I therefore want to keep the name next to the enum value. Adding members to the enumeration would only cover the names I can think of today, and widening PredefinedType to a string would break callers that treat it as an enum. A separate read-only property, UnlistedPredefinedType, leaves the existing one with its type and meaning.

Take a field whose inner text is BEND. Today it gives IfcPipeFittingTypeEnum.BEND, and outside IFC2X3 it is written as BEND between the two looked-up texts; with Enum.TryParse both results are the same. Now take an inner text of MYSWIVEL, which I assume the enumeration lacks. Today Enum.Parse throws. Afterwards PredefinedType is NOTDEFINED, UnlistedPredefinedType is MYSWIVEL, and STPData puts MYSWIVEL between the same two texts that surround BEND. A fitting that is plainly NOTDEFINED, with no kept name, still gets the text it gets now, and IFC2X3 output still gains no trailing field.

The kept name must not outlive a deliberate choice. Assigning PredefinedType clears it, even when the value assigned is NOTDEFINED, because the caller has then said what the fitting is. The predefinedType field is internal and can be set without going through the property, so the getter also reports null whenever that field holds anything other than NOTDEFINED; a listed value always wins on export. The copy constructor copies predefinedType alone, so it has to carry the name too, or a duplicated fitting would lose it. Enum.TryParse leaves the zero value behind when it fails, so I read into a local and set NOTDEFINED explicitly. An empty inner text also counts as unlisted and is kept as it stands.

Tests should pin down a listed name and an unlisted one through ParseFittingFields, and the exported text of the unlisted one outside IFC2X3 and under it. They should also check that a copy keeps the name and that assigning BEND or NOTDEFINED afterwards discards it. The existing copy check on BEND should hold unchanged. The comment that mentions Enum.Parse has to be reworded, since the call it describes goes away.

@@ -22,8 +22,17 @@
     /// used.
     /// </summary>
     public override string KeyWord { get { return (mModel.ExportFlag != Schema.IFC2X3) ? altKeyWord : base.KeyWord; } }
-    public IfcPipeFittingTypeEnum PredefinedType { get { return predefinedType; } set { predefinedType = value; } }
+    /// <summary>
+    /// Setting any value, NOTDEFINED included, discards an unlisted name kept from parsing.
+    /// </summary>
+    public IfcPipeFittingTypeEnum PredefinedType { get { return predefinedType; } set { predefinedType = value; unlistedPredefinedType = null; } }
+    /// <summary>
+    /// The predefined type name read from a record when IfcPipeFittingTypeEnum does not list it,
+    /// otherwise null. PredefinedType is NOTDEFINED whenever this has a value.
+    /// </summary>
+    public String UnlistedPredefinedType { get { return (predefinedType == IfcPipeFittingTypeEnum.NOTDEFINED) ? unlistedPredefinedType : null; } }
     internal IfcPipeFittingTypeEnum predefinedType = IfcPipeFittingTypeEnum.NOTDEFINED;
+    private String unlistedPredefinedType = null;
     internal static String altKeyWord = ResourceStrings.LookupString(23471);
 
     /// <summary>
@@ -31,7 +40,7 @@
     /// </summary>
     internal IfcPipeFitting() { }
     internal IfcPipeFitting(IfcPipeFitting fitting) : base(fitting)
-    { predefinedType = fitting.predefinedType; }
+    { predefinedType = fitting.predefinedType; unlistedPredefinedType = fitting.unlistedPredefinedType; }
     /// <summary>
     /// The container is taken from system.GetSpatialElement(), so system must not be null.
     /// </summary>
@@ -49,9 +58,20 @@
         {
             field = fields[index++];
             // The prefix is the token looked up as 8080. Substring then cuts the first and last
-            // characters before Enum.Parse.
+            // characters. A name the enumeration does not list is kept so that STPData can write
+            // it back.
             if (field.StartsWith(ResourceStrings.LookupString(8080)))
-                fitting.predefinedType = (IfcPipeFittingTypeEnum)Enum.Parse(typeof(IfcPipeFittingTypeEnum), field.Substring(1, field.Length - 2));
+            {
+                String typeName = field.Substring(1, field.Length - 2);
+                IfcPipeFittingTypeEnum listedType;
+                if (Enum.TryParse<IfcPipeFittingTypeEnum>(typeName, out listedType))
+                    fitting.PredefinedType = listedType;
+                else
+                {
+                    fitting.predefinedType = IfcPipeFittingTypeEnum.NOTDEFINED;
+                    fitting.unlistedPredefinedType = typeName;
+                }
+            }
         }
     }
     internal static IfcPipeFitting Parse(String strDef)
@@ -65,6 +85,7 @@
     }
     internal override String STPData()
     { return base.STPData() + ((mModel.ExportFlag != Schema.IFC2X3) ? 
-        ((predefinedType == IfcPipeFittingTypeEnum.NOTDEFINED) ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + predefinedType.ToString() + ResourceStrings.LookupString(8080)) : "");
+        ((predefinedType == IfcPipeFittingTypeEnum.NOTDEFINED && UnlistedPredefinedType == null) ? ResourceStrings.LookupString(6051) :
+        ResourceStrings.LookupString(5656) + (UnlistedPredefinedType ?? predefinedType.ToString()) + ResourceStrings.LookupString(8080)) : "");
     }
 }
